The dispatcher monitor only counts operations. It shows how many were posted, completed or aborted and how many are still pending, but not how long work sits in the dispatcher queue before it starts. When the UI feels sluggish, a pending count of two tells us nothing if one of those operations waited half a second. The monitor should also report the average and the worst time operations waited in the queue since the last reset. Resetting should clear these figures along with the other totals.

Today the monitor subscribes to three dispatcher hooks: posted, completed and aborted. Each handler only moves integer counters with Interlocked. That gives throughput and backlog, but no notion of latency. The number that matters for UI responsiveness is how long an operation waits between being posted and being picked up. The dispatcher already reports that moment through its OperationStarted hook, which the monitor does not listen to. So the gap is real: the information exists, and the class simply never collects it.

I want to record a timestamp when each operation is posted and measure the difference when it starts. DispatcherHookEventArgs carries the Operation, so the DispatcherOperation itself can key a map from operation to Stopwatch.GetTimestamp() value. Hooks can be raised on whatever thread calls BeginInvoke, which is why the existing handlers use Interlocked. For the same reason the map should be a ConcurrentDictionary rather than a plain Dictionary behind a lock. When OperationStarted fires, I TryRemove the entry and take the elapsed ticks. I add them to a running total, bump a sample count, and raise a maximum if the new value is larger. The maximum needs a CompareExchange loop because Interlocked has no max primitive. The total is a long, so readers use Interlocked.Read.

I considered measuring from posted to completed instead. That mixes queue wait with execution time, and completed already has its own counter. Queue wait is the piece nobody can currently observe. I also considered storing the timestamp on the operation itself, but DispatcherOperation has no slot for user data, so the map is the natural place.

There are several edge cases. An operation posted before Initialize has no timestamp, so TryRemove fails in OperationStarted and it contributes no sample. That mirrors how such operations can push operationsPending below zero today, but here they are simply ignored rather than skewing the result. An aborted operation never starts, so without cleanup its entry would stay in the map forever. OperationAborted therefore removes it. I also remove in OperationCompleted. Normally the entry is already gone by then, but it is probably possible for the started hook to be skipped or to race with the posted hook on another thread, and a stray entry would otherwise leak. Dispose unhooks the new handler like the others and clears the map so it does not hold operations alive.

The average is computed from a dedicated sample count, not from operationsCompleted or operationsPosted. Those include operations that were never timed, so dividing by them would understate the wait. With zero samples both properties return TimeSpan.Zero instead of dividing by zero. Stopwatch ticks are not TimeSpan ticks, so a small helper converts them using Stopwatch.Frequency.

ResetCount currently clears the three totals and deliberately leaves operationsPending alone. The queue-wait total, sample count and maximum are totals in the same sense, so they reset too. The timestamp map is in the same position as operationsPending: it describes operations still queued, whose starts will still produce valid samples afterwards. So it stays untouched, and I extend the comment to say so, since it currently speaks of exactly three totals. The reset of the wait statistics is not atomic as a group, so a sample landing mid-reset can be half counted. That is the same level of precision the existing counters already accept.

Existing callers keep working unchanged. The app constructs the monitor, calls Initialize with its Dispatcher, reads the four count properties and calls Dispose. None of those signatures or results change. The new read-only properties, AverageQueueWait and MaxQueueWait, are purely additive. The app can start showing them whenever it wants.

Here is a concrete case. Suppose two operations are posted and start 10 ms and 30 ms later. Today the monitor reports OperationsPosted 2 and, once they finish, OperationsCompleted 2, with no timing at all. With the new code, MaxQueueWait is 30 ms and AverageQueueWait is 20 ms. If a third operation is posted and then aborted before starting, OperationsAborted becomes 1 and its entry is removed. The averages stay at 20 ms and 30 ms because it yielded no sample. After ResetCount both properties go back to zero until the next operation starts.

A test should pin down several things. An operation posted and started after a known delay yields a MaxQueueWait at least that long. An aborted operation leaves no entry behind and adds no sample. ResetCount zeroes both new figures but not OperationsPending. An operation posted before Initialize and started after it leaves the averages at zero.

@@ -5,6 +5,8 @@
  * because Dispose unhooks from the dispatcher that Initialize stored.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -21,13 +23,21 @@
         private int operationsPosted;
         private int operationsCompleted;
         private int operationsAborted;
+        /// <summary>
+        /// Stopwatch timestamps of operations posted since Initialize that have not started yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<DispatcherOperation, long> postedTimestamps = new ConcurrentDictionary<DispatcherOperation, long>();
+        private int queueWaitSamples;
+        private long totalQueueWaitTicks;
+        private long maxQueueWaitTicks;
 
         public void Initialize(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
-            // From here on, every posted, completed or aborted operation on this dispatcher
-            // reaches the handlers below.
+            // From here on, every posted, started, completed or aborted operation on this
+            // dispatcher reaches the handlers below.
             dispatcher.Hooks.OperationPosted += OperationPosted;
+            dispatcher.Hooks.OperationStarted += OperationStarted;
             dispatcher.Hooks.OperationCompleted += OperationCompleted;
             dispatcher.Hooks.OperationAborted += OperationAborted;
         }
@@ -37,6 +47,8 @@
             dispatcher.Hooks.OperationPosted -= OperationPosted;
             dispatcher.Hooks.OperationCompleted -= OperationCompleted;
             dispatcher.Hooks.OperationAborted -= OperationAborted;
+            dispatcher.Hooks.OperationStarted -= OperationStarted;
+            postedTimestamps.Clear();
         }
 
         public int OperationsPosted { get { return operationsPosted; } }
@@ -45,14 +57,40 @@
         public int OperationsPending { get { return operationsPending; } }
 
         /// <summary>
-        /// Clears the three totals but leaves operationsPending alone, since that count tracks
-        /// operations still queued whose completions will still decrement it.
+        /// Average time operations waited in the queue between being posted and starting.
+        /// </summary>
+        public TimeSpan AverageQueueWait
+        {
+            get
+            {
+                int samples = queueWaitSamples;
+                return samples == 0 ? TimeSpan.Zero : ToTimeSpan(Interlocked.Read(ref totalQueueWaitTicks) / samples);
+            }
+        }
+
+        /// <summary>
+        /// Longest time a single operation waited in the queue before starting.
+        /// </summary>
+        public TimeSpan MaxQueueWait { get { return ToTimeSpan(Interlocked.Read(ref maxQueueWaitTicks)); } }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Clears the three totals and the queue-wait statistics but leaves operationsPending and
+        /// the timestamps of still-queued operations alone, since those operations will still
+        /// start, complete or abort and update them.
         /// </summary>
         public void ResetCount()
         {
             operationsPosted = 0;
             operationsCompleted = 0;
             operationsAborted = 0;
+            queueWaitSamples = 0;
+            Interlocked.Exchange(ref totalQueueWaitTicks, 0);
+            Interlocked.Exchange(ref maxQueueWaitTicks, 0);
         }
 
         private void OperationPosted(object sender, DispatcherHookEventArgs e)
@@ -61,18 +99,45 @@
             // thread.
             Interlocked.Increment(ref operationsPending);
             Interlocked.Increment(ref operationsPosted);
+            postedTimestamps[e.Operation] = Stopwatch.GetTimestamp();
+        }
+
+        private void OperationStarted(object sender, DispatcherHookEventArgs e)
+        {
+            long postedAt;
+            if (!postedTimestamps.TryRemove(e.Operation, out postedAt))
+            {
+                return;
+            }
+            long wait = Stopwatch.GetTimestamp() - postedAt;
+            Interlocked.Add(ref totalQueueWaitTicks, wait);
+            Interlocked.Increment(ref queueWaitSamples);
+            long max = Interlocked.Read(ref maxQueueWaitTicks);
+            while (wait > max)
+            {
+                long seen = Interlocked.CompareExchange(ref maxQueueWaitTicks, wait, max);
+                if (seen == max)
+                {
+                    break;
+                }
+                max = seen;
+            }
         }
 
         private void OperationCompleted(object sender, DispatcherHookEventArgs e)
         {
             Interlocked.Decrement(ref operationsPending);
             Interlocked.Increment(ref operationsCompleted);
+            long ignored;
+            postedTimestamps.TryRemove(e.Operation, out ignored);
         }
 
         private void OperationAborted(object sender, DispatcherHookEventArgs e)
         {
             Interlocked.Decrement(ref operationsPending);
             Interlocked.Increment(ref operationsAborted);
+            long ignored;
+            postedTimestamps.TryRemove(e.Operation, out ignored);
         }
     }
 }
